The boss fence is placed as if every fence reached exactly 12 units from its centre, horizontally and vertically. A fence prefab of any other size, or one that is wider than it is tall, ends up in the wrong spot near walls: a smaller one can even close with the hero outside it.

Each fence prefab should be able to state its own horizontal and vertical size in the Inspector, with a preview in the Scene view to match it against the art. Negative sizes must not be accepted. Prefabs that set nothing must behave as they do today.

The placement in ShowFence starts from four distances around the hero, right, left, down and up, and each of them begins at 12f. That value is the length of the ray cast in that direction and also, as the comment in DrawTestLine says, the fallback distance when nothing is hit. The fence centre is then the hero position plus right minus left on x, and up minus down on y.

The arithmetic only makes sense if 12 is half the size of the fence. With a wall 4 units to the right and open space on the left, the offset is 4 - 12 = -8. The centre lands 8 units left of the hero, and a fence reaching 12 units from its centre has its right edge at -8 + 12 = 4, exactly on the wall. So the constant is really a dimension of the prefab that happens to be written into the method, and nothing on the component lets a prefab say otherwise.

Take a fence that reaches only 8 units from its centre, with a wall 2 units to the hero's right and nothing on the left. Under the present lines the offset is 2 - 12 = -10, so the right edge sits at -10 + 8 = -2. The hero stands outside the fence that is meant to hold him. With the half width set to 8, the offset becomes 2 - 8 = -6 and the right edge is at 2, on the wall, with the hero inside.

A larger fence fails the other way. Suppose it reaches 16 units and the wall is 14 units to the right. A ray of 12 never gets there, both sides keep their fallback, the offset is 0 and the fence runs 2 units into the wall. With a half width of 16 the ray finds the wall, the offset is 14 - 16 = -2 and the edge lands at 14.

I want two values, m_HalfWidth and m_HalfHeight, instead of one. The four distances already split cleanly into a horizontal pair and a vertical pair, and the offset is computed per axis, so a rectangular fence costs nothing extra. A single reach would leave the wide, low fence broken on one axis. Half sizes rather than full sizes match the way the numbers are used, as the distance from the centre to an edge, so no halving is needed in the placement.

One alternative is to measure the fence at runtime from its renderers or colliders. I decide against it: the object is hidden until ShowFence activates it, its opening animation probably changes what the parts look like, and which child counts as the edge is an art question. Passing the size through Init is another option, but BattleScene only calls Init(this), DUpdate and Destroy and gets the component from the fence object. The size belongs to the prefab, and those calls should not have to change for it.

The component already exposes BossFenceAni as something to assign in the Inspector, so serialized fields beside it are the natural home. I keep them private with SerializeField, because no other class has a reason to write them. Both default to 12f. Unity keeps the field initializer when a saved prefab has no entry for a field, so existing fences go on casting 12-unit rays and falling back to 12, and they land where they land now.

A value that can be typed in can be typed in wrong. A negative half size would give a negative ray length and a fallback that pushes the offset the wrong way, so OnValidate clamps both to zero or more. Zero itself I allow: the two fallbacks on that axis are then 0, so the fence is simply centred on the hero there, which is a harmless reading of a fence with no extent. Clamping in OnValidate keeps the check in the editor, where the mistake is made, and leaves the placement code alone.

Two bare numbers are hard to judge against a sprite or an animated wall. I therefore draw a wire box in OnDrawGizmosSelected, centred on the object, with twice the half width and twice the half height as its size. Whoever sets up the prefab can adjust the values until the box meets the art. The box is in world units and deliberately ignores the transform's scale, because the rays and the offset ignore it too; scaling the box would show something the placement does not do.

DrawTestLine has to follow, since its summary promises the same probe that ShowFence performs. Its four starting distances take the same fields, and its red lines, which have 12 and -12 written in, extend by m_HalfWidth and m_HalfHeight instead. Otherwise the debug picture would contradict the real placement for every fence that uses the new setting. The comments that state 12 units as a fixed fact change with it, and the worked example above the offset now says which half width it assumes.

I leave the formula itself as it is. When there are walls on both sides, for instance 4 units right and 6 units left with the default size, the offset is 4 - 6 = -2 and the fence centre stands between them, 1 unit left of their midpoint, with the fence overlapping both. That is today's behaviour and a reasonable one for a gap narrower than the fence, so it is not part of this need. The hold duration also stays out, because it has nothing to do with where the fence stands.

A play mode test should pin the default first: a wall 4 units to the right gives an x offset of -8, and open space gives 0 on both axes. Then, with a half width of 8, a wall 2 units to the right should give -6. A case with different width and height, with one wall to the right and one above, guards against the two fields being swapped. Finally, a negative entry in the Inspector should come back as 0.

@@ -15,6 +15,18 @@
         private BattleScene m_BattleScene;
         public Animator BossFenceAni;
         /// <summary>
+        /// Distance in world units from the fence centre to its left and right edges. It is the
+        /// length of the horizontal wall probes and the distance used when they hit nothing.
+        /// </summary>
+        [SerializeField]
+        private float m_HalfWidth = 12f;
+        /// <summary>
+        /// Distance in world units from the fence centre to its top and bottom edges; used for the
+        /// vertical wall probes in the same way.
+        /// </summary>
+        [SerializeField]
+        private float m_HalfHeight = 12f;
+        /// <summary>
         /// Length of the Persist hold in seconds; it is also used to restart the hold when another
         /// boss spawns while the fence stands.
         /// </summary>
@@ -31,6 +43,27 @@
         /// </summary>
         private int m_BossCount;
         private BossFenceState m_FenceState;
+
+        /// <summary>
+        /// Keeps the sizes typed into the Inspector from going negative, which would turn the wall
+        /// probes and the placement offset around.
+        /// </summary>
+        private void OnValidate()
+        {
+            m_HalfWidth = Mathf.Max(0f, m_HalfWidth);
+            m_HalfHeight = Mathf.Max(0f, m_HalfHeight);
+        }
+
+        /// <summary>
+        /// Outlines the configured fence size in the Scene view, so that it can be matched to the
+        /// art. The transform's scale is ignored, as it is when the fence is placed.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireCube(transform.position,
+                new Vector3(m_HalfWidth * 2f, m_HalfHeight * 2f, 0f));
+        }
 
         public void Init(BattleScene battleScene)
         {
@@ -88,19 +121,19 @@
 
         /// <summary>
         /// Draws the same four-direction probe that ShowFence performs as debug lines. Red lines
-        /// show the full 12-unit reach, and green and blue lines show the distance to the nearest
+        /// show the full reach of the fence, and green and blue lines show the distance to the nearest
         /// counted hit on each axis.
         /// </summary>
         private void DrawTestLine()
         {
             var heroPos = Global.gApp.CurBattleScene.PlayerMgr.HeroPlayer.GetPos();
 
-            // 12 units is both the ray length and the fallback distance when nothing is hit in
-            // that direction.
-            var raycastHitRight = 12f;
-            var raycastHitLeft = 12f;
-            var raycastHitDown = 12f;
-            var raycastHitUp = 12f;
+            // Half the fence size on each axis is both the ray length and the fallback distance
+            // when nothing is hit in that direction.
+            var raycastHitRight = m_HalfWidth;
+            var raycastHitLeft = m_HalfWidth;
+            var raycastHitDown = m_HalfHeight;
+            var raycastHitUp = m_HalfHeight;
 
             var hitRights = Physics2D.RaycastAll
                 (heroPos, Vector2.right, raycastHitRight, BattleConfig.StaticMapMask);
@@ -144,10 +177,10 @@
                 }
             }
 
-            Debug.DrawLine(heroPos, heroPos + new Vector3(12, 0, 0), Color.red);
-            Debug.DrawLine(heroPos, heroPos + new Vector3(-12, 0, 0), Color.red);
-            Debug.DrawLine(heroPos, heroPos + new Vector3(0, 12, 0), Color.red);
-            Debug.DrawLine(heroPos, heroPos + new Vector3(0, -12, 0), Color.red);
+            Debug.DrawLine(heroPos, heroPos + new Vector3(m_HalfWidth, 0, 0), Color.red);
+            Debug.DrawLine(heroPos, heroPos + new Vector3(-m_HalfWidth, 0, 0), Color.red);
+            Debug.DrawLine(heroPos, heroPos + new Vector3(0, m_HalfHeight, 0), Color.red);
+            Debug.DrawLine(heroPos, heroPos + new Vector3(0, -m_HalfHeight, 0), Color.red);
 
             Debug.DrawLine(heroPos, heroPos + new Vector3(raycastHitRight, 0, 0), Color.green);
             Debug.DrawLine(heroPos, heroPos + new Vector3(-raycastHitLeft, 0, 0), Color.green);
@@ -163,10 +196,10 @@
         {
             var heroPos = Global.gApp.CurBattleScene.PlayerMgr.HeroPlayer.GetPos();
 
-            var raycastHitRight = 12f;
-            var raycastHitLeft = 12f;
-            var raycastHitDown = 12f;
-            var raycastHitUp = 12f;
+            var raycastHitRight = m_HalfWidth;
+            var raycastHitLeft = m_HalfWidth;
+            var raycastHitDown = m_HalfHeight;
+            var raycastHitUp = m_HalfHeight;
 
             var hitRights = Physics2D.RaycastAll
                 (heroPos, Vector2.right, raycastHitRight, BattleConfig.StaticMapMask);
@@ -209,9 +242,9 @@
             }
 
             // The offset on each axis is the positive-side distance minus the negative-side
-            // distance. Example: a wall 4 units to the right and none to the left gives 4 - 12 =
-            // -8, pushing the fence toward open space; with no hits on either side the offset is
-            // 0.
+            // distance. Example: with a half width of 12, a wall 4 units to the right and none to
+            // the left gives 4 - 12 = -8, pushing the fence toward open space so that its right
+            // edge stands on the wall; with no hits on either side the offset is 0.
             transform.position = heroPos + new Vector3(raycastHitRight - raycastHitLeft,
                 raycastHitUp - raycastHitDown, 0f);
             gameObject.SetActive(true);
